A recommended item carries up to three poster images: a plain one, a rectangular one and a square one. Any of them can be null or empty after parsing. Today a screen has to read one specific field, and if that field is blank it gets nothing usable, even when another image came with the same item.

Let callers ask an item for a poster of the shape they want and get the next best image when that one is blank, or null when there is none at all. The three existing poster properties and the JSON parsing must behave as they do now.

The header says that a key which is missing or holds JSON null leaves its property as it was, so on a fresh instance it stays null. The parsing of poster follows that: the value is assigned only when the token exists and is not a JSON null. An empty string passes that check and is stored as it came. So a caller reading Poster can meet null, an empty string or a real value, and the property gives no hint of where else to look.

That matters because the artwork is spread over three fields: Poster, PosterRectangle and PosterSquare. An item that lacks one of them may well have another, but nothing in the class connects them. Every screen that wants to be robust would have to write its own chain of checks. One caller already reads the field directly: the recommendation code takes Poster and calls ToString on it, which throws when Poster is null.

Take an item parsed on a fresh instance from an object whose only poster key is posterRectangle, with the value "r.jpg". Today Poster is null, so Poster.ToString() ends in a NullReferenceException although a usable image is sitting in PosterRectangle. With the new GetPoster, asking for Standard skips the null Poster and returns "r.jpg". Asking for Square returns "r.jpg" as well, because both PosterSquare and Poster are null.

The second example is the quieter one: poster is "" and posterSquare is "s.jpg". Today Poster is the empty string, ToString succeeds, and the caller is handed a blank image address with no error at all. GetPoster with Standard treats the empty string as missing, finds PosterRectangle null and returns "s.jpg". That is why I test with IsNullOrWhiteSpace and do not rely on a null-coalescing chain, which would stop at the empty string.

The obvious alternative is to put the fallback into the Poster getter, or to fill the gaps while parsing. I reject both. Someone who reads Poster today gets exactly what the JSON said, and a silent substitution would hide whether the plain image was really there. Filling gaps during parsing would also go wrong when an instance is parsed twice, because a copied value would look like one that had been sent. The choice belongs in a separate call that leaves the stored fields alone.

I make it a method and not a computed property for two reasons. It needs an argument, since a square tile and a wide banner want different images first. It also stays out of the way if this model is ever written back to JSON by reflection, where an extra readable property would turn up as an extra key. The argument is a small enum, PosterShape, nested in the class so that it cannot clash with a type of the same name elsewhere in the namespace.

For the order I want one rule that is easy to remember: the wanted shape first, then Poster, then PosterRectangle, then PosterSquare. The plain poster comes first among the fallbacks because it is the one not tied to a special shape. I put the wanted value at the head of a four-element array and take the first entry that is not blank. The wanted field then appears twice, which is harmless: if it was blank the first time it is blank the second time too. System.Linq is already imported, so FirstOrDefault costs nothing new.

If all three fields are blank, FirstOrDefault gives null. I prefer that to an empty string because a caller then has one thing to check before showing a placeholder. A number cast to PosterShape that matches no member goes to the default branch and behaves like Standard; a picture lookup is not worth an exception. The returned text is not trimmed or checked in any other way, so a value that is not a valid address comes back as it is.

The method does not say which shape it ended up with. A view that asks for a square may receive a wide image and has to scale or crop it. I accept that for now, since the need at hand is to show some picture. The comments have to carry the rest: the header should mention the lookup, Poster should say that it can be blank and point to GetPoster, and the parsing should note that an empty string is kept on purpose.

Tests should set the three properties directly and pin the order: each shape returns its own field when all are filled, Square falls to Poster before PosterRectangle, and null, empty and blank strings are all skipped. One test should expect null when nothing is set. Another should parse an empty poster and assert that Poster itself is still the empty string, so that the fallback never leaks into the stored data. The existing recommendation code keeps compiling and can probably move to GetPoster separately.

@@ -4,6 +4,8 @@
  * key that is missing or holds JSON null leaves the property as it was, so on a fresh instance it
  * stays null. Strings go through Newtonsoft's explicit string conversion, while id and promo are
  * converted to int and bool, and those conversions throw when the JSON value cannot be converted.
+ * GetPoster picks one image out of the three poster fields and falls back to another one when the
+ * wanted field is blank.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,27 @@
     public class Reccomended
     {
         /// <summary>
+        /// Poster shapes that a caller can ask GetPoster for.
+        /// </summary>
+        public enum PosterShape
+        {
+            /// <summary>
+            /// The plain image held in Poster.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// The image held in PosterRectangle.
+            /// </summary>
+            Rectangle,
+
+            /// <summary>
+            /// The image held in PosterSquare.
+            /// </summary>
+            Square
+        }
+
+        /// <summary>
         /// None of the backing fields has a default. After a fresh instance is parsed, a null means
         /// the key was absent or explicitly null, and the two cases cannot be told apart.
         /// </summary>
@@ -86,6 +109,10 @@
             set { this._masterID = value; }
         }
         
+        /// <summary>
+        /// The plain poster exactly as it was set, so it can be null or empty. Use GetPoster to
+        /// fall back to one of the other two images in that case.
+        /// </summary>
         public string Poster
         {
             get { return this._poster; }
@@ -132,6 +159,37 @@
         /// Initializes a new instance of the Reccomended class.
         /// </summary>
         public Reccomended() { }
+
+        /// <summary>
+        /// Picks the poster for the wanted shape. When that field is null, empty or blank, Poster
+        /// is tried next, then PosterRectangle, then PosterSquare.
+        /// </summary>
+        /// <param name="shape">
+        /// Shape the caller would like to show; an undefined value is treated as Standard
+        /// </param>
+        /// <returns>
+        /// The chosen field unchanged, or null when all three are blank
+        /// </returns>
+        public string GetPoster(PosterShape shape)
+        {
+            string wanted;
+            switch (shape)
+            {
+                case PosterShape.Rectangle:
+                    wanted = PosterRectangle;
+                    break;
+                case PosterShape.Square:
+                    wanted = PosterSquare;
+                    break;
+                default:
+                    wanted = Poster;
+                    break;
+            }
+
+            // The wanted field is listed twice; if it was blank at the front, it is skipped again.
+            string[] candidates = { wanted, Poster, PosterRectangle, PosterSquare };
+            return candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
+        }
 
         /// <summary>
         /// Deserialize the object
@@ -189,6 +247,8 @@
                 JToken posterValue = inputObject["poster"];
                 if (posterValue != null && posterValue.Type != JTokenType.Null)
                 {
+                    // An empty string is stored as sent, here and for the two other posters;
+                    // only GetPoster treats it as missing.
                     Poster = ((string)posterValue);
                 }
                 JToken posterRectangleValue = inputObject["posterRectangle"];
